Tapping the locked PvP button on the home screen shows a short toast on the lock text, but the toast is not reliable. Quick taps stack, so the text grows too large and an earlier toast cuts off a later one. The size and length of the pop depend on the frame rate. If the screen is turned off midway, the text stays enlarged with the wrong wording.

Only one toast should play at a time, and a new tap should restart it. It should look the same at any frame rate, matching today's 60 fps look. Closing the screen or refreshing the unlock state should leave the normal progress text at its normal size.

The locked branch of OnClickPvP fetches the unlock condition and calls StartCoroutine on AlertLockMessage, then throws away the handle it gets back. Nothing after that can tell that a toast is playing, and nothing can end one. Each tap on the locked button therefore launches an independent routine, and all of them work on the same Text.

That matters because AlertLockMessage changes the scale relatively. It adds deltaScale to localScale for totalFrame frames and then subtracts it for as many. One run returns to where it started, but overlapping runs add up. At 60 fps with speed 1.0 and totalFrame 20, a step is about 0.0167 and one tap peaks at about 1.33 times the normal size. With a second tap ten frames later, the first run has contributed twenty steps and the second ten when the first turns around, so the text reaches about 1.5. More taps push it further.

The wording suffers as well. Each run waits one second after shrinking and then writes the progress string, whatever else is happening. At 60 fps that write comes about 100 frames after the tap. If the player taps again at frame 90, the first run replaces the second toast with the progress text roughly ten frames after it appeared, while the text is still growing. The player sees a pop with no message in it, which defeats the reason for tapping.

The second cause is the step itself. deltaScale is speed times the deltaTime of the frame in which the tap lands, and the loops count frames rather than time. At 30 fps the step is about 0.033, so the same twenty frames grow the text by about 0.67, and the whole pop lasts about 1.33 seconds instead of 0.67. If the tap lands on a slow frame of 0.1 seconds, the step is 0.1 and the text grows by 2.0, to three times its size.

The third cause is interruption. Unity drops a behaviour's coroutines when its game object is deactivated, and OnDisable only removes notification listeners. Ten frames into a toast at 60 fps, that leaves the scale at about 1.17 and the toast string in place, and the next toast starts from that enlarged scale. I still have to check whether the window system ever hides and reuses this screen rather than destroying it, but the component should not depend on the answer.

Since all three share one missing idea, a toast with a known owner and a known resting state, I prefer to rewrite this piece as a whole. The `coroutine` field is already there to hold a handle, so I use it for exactly that: non-null means a toast is playing. Next to it I keep the resting scale, taken in Awake before anything can animate the text, and the condition whose progress text belongs on the label.

StartLockToast ends any running toast, remembers the condition just fetched and starts PlayLockToast. StopLockToast does nothing when no toast is playing; otherwise it stops the routine, clears the handle, puts the resting scale back and writes the progress text. I considered ignoring taps while a toast is playing, which would also prevent stacking. Restarting is better here, because a tap always gets a visible answer and the message always stays for its full time after the latest tap.

For the animation I compute the scale from elapsed time instead of accumulating steps. The public fields speed and totalFrame may have values saved in a prefab, so I keep their names, types and defaults and give them a meaning independent of frame rate. speed becomes scale units per second, and totalFrame is counted in frames of a 60 fps reference. With the defaults, the growing half lasts 20/60, about 0.33 seconds, and adds about 0.33, which is what the present code gives at a steady 60 fps. A separate duration field would be clearer to read, but any tuned totalFrame would then silently stop counting.

LockTextScaleAt takes the smaller of the time since the start and the time left until the end, multiplies it by speed and adds that to x and y of the resting scale. The result can never exceed speed times the growing time, however uneven the frames are. At 30 fps the peak is again about 1.33, reached after ten frames rather than twenty. A tap on a 0.1 second frame no longer matters, because elapsed only takes in deltaTime after the first yield. A long hitch in the middle skips part of the pop, which is right for a time-based effect. Once the loop ends, the resting scale is assigned exactly, so no rounding error is left behind.

I keep the whole pop in one coroutine instead of nesting a grow routine and a shrink routine. Stopping an outer coroutine does not reliably stop one it started, and a reliable stop is the point of this work. If totalFrame is zero the loop body never runs, so there is no division by zero; the toast simply appears without a pop and holds for the second. Because that wait is always reached, the routine cannot finish before StartCoroutine returns, so the handle stored by StartLockToast cannot overwrite the null written at the end. I stay with Time.deltaTime, so the toast still follows the game's time scale as it does now.

Two more places have to end a toast. OnDisable calls StopLockToast, which covers both deactivating the object and disabling only the component; in the second case Unity would let the routine carry on. LoadUnlockState calls it before it computes a new result. Today a refresh overwrites the toast wording while the scale keeps moving, and the old routine later writes its own captured desc over whatever the refresh put there. After the change a refresh starts from a label at rest, and LoadLockPvPBtn then records the new condition and shows its progress. If PvP has become unlocked, the lock text is hidden as before, already back at its resting size.

The progress formatting now sits in a single ShowLockProgress, used when the locked layout is built, when a toast finishes and when one is stopped. It formats desc with pvpUnlockResult.CurrentValue exactly as both present copies do, so a desc of "Win {0}/5" with a value of 2 still reads "Win 2/5". The wording shown after a toast still comes from the condition fetched on the tap, because StartLockToast stores that one. The one second hold also stays, as a named constant.

A play mode test should pin down the behaviour that breaks today. It should tap the locked button twice about 0.17 seconds apart and check that the x scale never passes the resting value plus speed times the growing time. It should tap again near the end of the hold and check that the toast string survives for its full duration. It should repeat a single tap at 30 and 60 fps and compare peaks and lengths within one frame's tolerance. Finally, it should deactivate the object in mid-pop, and separately refresh the unlock state in mid-pop, and check the scale and the progress text each time.

What a player notices is limited to this toast. On devices running below 60 fps the pop becomes smaller and shorter than it is now, which is intended, and anyone who tuned speed or totalFrame by eye on such a device may want to look at the values again. Whether a tap is refused or enters PvP is decided by the same check as before.

@@ -69,18 +69,44 @@
     /// Stays null until LoadUnlockState runs, and OnClickPvP treats null as unlocked.
     /// </summary>
     private UnlockResult pvpUnlockResult = null;
+    /// <summary>
+    /// The lock toast being played, or null while the lock text is at rest.
+    /// </summary>
     private Coroutine coroutine = null;
 
     /// <summary>
+    /// Frame rate that totalFrame is counted in, so the toast lasts equally long on every device.
+    /// </summary>
+    private const float ToastFrameRate = 60f;
+
+    /// <summary>
+    /// Time the toast stays readable at normal size before the progress text returns.
+    /// </summary>
+    private const float ToastHoldSeconds = 1.0f;
+
+    /// <summary>
+    /// Scale of the lock text at rest, taken in Awake before any toast can change it.
+    /// </summary>
+    private Vector3 lockTextBaseScale;
+
+    /// <summary>
+    /// Supplies the progress text shown whenever no toast is playing.
+    /// </summary>
+    private RemoteConfig.UnlockCondition lockTextCondition = null;
+
+    /// <summary>
     /// Holds skins still waiting for the unlock dialog; the 1 is only the starting capacity.
     /// </summary>
     Queue<BallSkinModel> skinDialogQueue = new Queue<BallSkinModel>(1);
 
     /// <summary>
-    /// Multiplied by the first frame's deltaTime to give the per-frame scale step, e.g. 1.0 at 60
-    /// fps is about 0.0167, so 20 frames grow the text by about 0.33.
+    /// Scale units per second that the lock text gains, and then loses again, during a toast.
     /// </summary>
     public float speed = 1.0f;
+    /// <summary>
+    /// Length of the growing half of a toast in frames of ToastFrameRate; shrinking takes as long.
+    /// E.g. 20 is a third of a second, which at speed 1.0 grows the text by about 0.33.
+    /// </summary>
     public int totalFrame = 20;
     public float targetSize = 32;
     public float originSize = 24;
@@ -90,6 +116,7 @@
     /// </summary>
     void Awake() {
         allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
+        lockTextBaseScale = PvPLockText.transform.localScale;
     }
 
     void Start() {
@@ -163,6 +190,8 @@
     }
 
     private void OnDisable() {
+        // Deactivation would drop a running toast halfway and leave the text enlarged.
+        StopLockToast();
 
         Singleton<NotificationController>.Instance.RemoveEventListener(NotificationId.UnlockSkinDialogClosed, UnLockNext);
 
@@ -251,7 +280,7 @@
         if (pvpUnlockResult != null && !pvpUnlockResult.Unlocked) {
             RemoteConfig.UnlockCondition unlockCondition = UnlockUtils.PvPModeUnlockCondition();
             if (unlockCondition != null) {
-                StartCoroutine(AlertLockMessage(PvPLockText, unlockCondition));
+                StartLockToast(unlockCondition);
             }
             return;
         }
@@ -296,9 +325,9 @@
 
         PvPLockText.gameObject.SetActive(true);
         PvPLockIcon.gameObject.SetActive(true);
-        // desc is a format string filled with current progress, e.g. "Win {0}/5" with CurrentValue
-        // 2 gives "Win 2/5". It needs pvpUnlockResult set first, which LoadUnlockState does.
-        PvPLockText.text = string.Format(unlockCondition.desc, pvpUnlockResult.CurrentValue);
+        // The progress text needs pvpUnlockResult set first, which LoadUnlockState does.
+        lockTextCondition = unlockCondition;
+        ShowLockProgress();
     }
 
     private void LoadUnLockPvpBtn() {
@@ -310,28 +339,68 @@
     }
 
     /// <summary>
-    /// Swaps in the toast, grows the text for totalFrame frames, then shrinks it by the same
-    /// amount. After a one-second wait it restores the progress text.
-    /// </summary>
-    private IEnumerator AlertLockMessage(Text unlockText, RemoteConfig.UnlockCondition unlockCondition) {
-
-        // Computed once, so both loops use the same step and the scale returns to where it
-        // started.
-        float deltaScale = speed * Time.deltaTime;
-
-        unlockText.text = unlockCondition.toast;
-        for (int i = 0; i < totalFrame; i++) {
-            unlockText.gameObject.transform.localScale += new Vector3(deltaScale, deltaScale, 0);
+    /// desc is a format string filled with current progress, e.g. "Win {0}/5" with CurrentValue 2
+    /// gives "Win 2/5".
+    /// </summary>
+    private void ShowLockProgress() {
+        PvPLockText.text = string.Format(lockTextCondition.desc, pvpUnlockResult.CurrentValue);
+    }
+
+    /// <summary>
+    /// Ends a toast that is still playing first, so a quick second tap starts over from the
+    /// resting scale instead of adding to the first.
+    /// </summary>
+    private void StartLockToast(RemoteConfig.UnlockCondition unlockCondition) {
+        StopLockToast();
+
+        // The condition behind the toast also supplies the progress text that follows it.
+        lockTextCondition = unlockCondition;
+        coroutine = StartCoroutine(PlayLockToast(unlockCondition.toast));
+    }
+
+    /// <summary>
+    /// Puts the lock text back to rest at once. Does nothing when no toast is playing.
+    /// </summary>
+    private void StopLockToast() {
+        if (coroutine == null) {
+            return;
+        }
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+        PvPLockText.transform.localScale = lockTextBaseScale;
+        ShowLockProgress();
+    }
+
+    /// <summary>
+    /// Swaps in the toast, grows and shrinks the text once, holds it at normal size and then
+    /// restores the progress text. Kept as one coroutine so that StopLockToast ends all of it.
+    /// </summary>
+    private IEnumerator PlayLockToast(string toast) {
+        float growTime = totalFrame / ToastFrameRate;
+        float elapsed = 0f;
+
+        PvPLockText.text = toast;
+        while (elapsed < 2 * growTime) {
+            PvPLockText.transform.localScale = LockTextScaleAt(elapsed, growTime);
             yield return null;
-        }
-        for (int i = 0; i < totalFrame; i++) {
-            unlockText.gameObject.transform.localScale -= new Vector3(deltaScale, deltaScale, 0);
-            yield return null;
-        }
-        yield return new WaitForSeconds(1.0f);
-
-        // Writes the label field directly; OnClickPvP passes that same label as unlockText.
-        PvPLockText.text = String.Format(unlockCondition.desc, pvpUnlockResult.CurrentValue);
+            elapsed += Time.deltaTime;
+        }
+        PvPLockText.transform.localScale = lockTextBaseScale;
+        yield return new WaitForSeconds(ToastHoldSeconds);
+
+        coroutine = null;
+        ShowLockProgress();
+    }
+
+    /// <summary>
+    /// Computed from the resting scale rather than step by step, so uneven frames can neither
+    /// overshoot the peak nor leave a remainder.
+    /// </summary>
+    private Vector3 LockTextScaleAt(float elapsed, float growTime) {
+        // Rises until growTime, then falls back to zero at twice growTime.
+        float growth = speed * Mathf.Min(elapsed, 2 * growTime - elapsed);
+        return lockTextBaseScale + new Vector3(growth, growth, 0);
     }
 
     private void InitView() {
@@ -349,6 +418,9 @@
     }
 
     private void LoadUnlockState() {
+
+        // A toast for the old state must not write its text over the new one later.
+        StopLockToast();
 
         // A null condition means PvP has no requirement and is always unlocked.
         RemoteConfig.UnlockCondition unlockCondition = UnlockUtils.PvPModeUnlockCondition();
